SearchDetailsViewCell only gives assistive technology something to read when the page supplies AccessibilityHelpText. If that is left null, the cell's stack gets no description from the text it displays, so every page has to build and bind a string repeating the title, subtitle and value. Pages should be able to opt in to having the cell described by whichever of those lines have content, kept current as they change. Help text that is explicitly set must still win, and switching the behaviour off must withdraw the generated description. Cells that do not opt in must behave as today.

The control takes each bindable property and pushes it into a named element from its change callback. Three of the properties are text lines with a label each, and the fourth is the help text, which goes to two targets on SearchDetailsViewStack: its AccessibilityHelpText and its semantic description. The callback for the help text is the only one of these places that writes to those two targets, so the text the user sees and the text a screen reader gets for the stack have nothing to do with each other.

That is the gap. A page that binds the title, subtitle and value but no help text leaves the stack undescribed by them, and a page that wants a sensible description has to assemble one itself and keep it in step with three other bindings. The cell already holds all three values, so it is the natural place to do the joining.

I make it opt-in through a bool bindable property, LinesAsHelpText, defaulting to false. Turning it on for everyone is tempting, but a description on a container is not neutral: on iOS, for instance, a described layout is treated as one element and its children stop being reachable separately. Pages that leave the help text null today may rely on the labels being read one by one, and that should not change without the page asking for it.

The precedence is simple. A non-empty AccessibilityHelpText is always used as it stands. Only when it is null or empty, and the option is on, do the lines step in, in the order title, subtitle, value. I put that decision in one method, ResolveHelpText, so the option's own callback, the help text callback and the three line callbacks cannot drift into different rules.

Take a cell with Title "Invoice 12", SubTitle "" and ValueTitle "40.00", and no help text. Under the present lines none of the three line callbacks touches the stack, so it carries no description from them. With the option on, the empty subtitle is skipped and the stack gets "Invoice 12, 40.00" in both targets. If the page then sets AccessibilityHelpText to "Open invoice", both targets become "Open invoice", and setting it back to null brings "Invoice 12, 40.00" back.

The empty string needs care, because the help text callback treats it differently from null today: null clears both targets, while "" changes neither, so "Open details" followed by "" leaves "Open details" on the stack. That is written down in the comment as known behaviour, so I keep it for cells with the option off. With the option on, keeping a stale text would defeat the purpose, so there "" counts as no help text and the same sequence ends with the joined lines. The comment has to say which rule applies when.

I read the values from the Title, SubTitle and ValueTitle properties and not from the labels. The null path in each line callback only sets IsVisible to false and returns, so a hidden label can still hold its previous text, and joining label texts would read out a line that is no longer displayed. The properties are also the simpler source, since MAUI stores the new value before it invokes the change callback, so the getter already returns the fresh text at that point.

That also settles where the refresh goes in those callbacks. Each one starts with an early return for null, and a refresh placed at the end would be skipped exactly when a line is cleared, leaving the old title in the description. Because the refresh depends on the properties and not on label state, it can run first, ahead of the null check, and one call covers every path. The alternative is to restructure the three bodies so they have a single exit, which is more churn for the same result.

A line counts as having content by the same string.IsNullOrEmpty test that the callbacks use to decide whether to show a label. A title consisting of a single space is therefore still joined in. That is a little odd to listen to, but following the visibility rule exactly is easier to explain than a second, slightly different notion of empty.

When no line has content the join yields null, not an empty string, and null goes to both targets, as clearing does today. I build the string with a small loop that starts from null, which gives that result directly and avoids stray separators at either end. It also needs no extra using directive. The separator is a comma and a space, which speech engines generally render as a short pause between the parts.

Switching the option on has to describe the cell at once from values that are already set, since XAML attribute order and binding order are up to the page. Its callback therefore resolves and writes immediately. Switching it off runs the same resolution, which then returns the explicit help text if there is one and null otherwise, so a generated description does not linger. If the page had moved from "Open details" to "" before switching off, the result is null and not the older text, which I think is the honest answer.

One consequence concerns the layout itself. The comment on the help text property says the stack keeps whatever help text the XAML defines until a value is first assigned. Turning the option on breaks that, because the cell then writes to the stack even though AccessibilityHelpText has never been set, and turning it off does not restore a text from the XAML. That only affects pages that opt in, but the comment would be false without a mention, so I amend it along with the overview at the top.

Since several paths now write both targets, I pull the pair of assignments into SetStackHelpText. The existing callback uses it for both its null and its non-empty branch, so the two targets are always changed together and a later path cannot update one and forget the other. With the option off, the conditions that lead to those writes stay the same as now: null clears, a non-empty value sets, and an empty string does nothing.

Tests should first pin the default: with the option off, setting the three lines leaves the stack's help text alone, and "Open details" then "" still reads "Open details". With the option on, they should check the "Invoice 12, 40.00" case, clearing the title to null so that only "40.00" remains, clearing everything so that both targets are null, and explicit text winning and then giving way. A last pair should turn the option on after the lines are set and turn it off again, checking both the stack's AccessibilityHelpText and its semantic description each time.

@@ -3,7 +3,8 @@
  * property into a named element of the XAML layout. Each property is registered with a static
  * change callback. When a binding or setter changes the value, the callback casts the bindable
  * back to this control and shows, fills or hides the matching label. The help text goes to the
- * stack's AccessibilityHelpText and its semantic description instead.
+ * stack's AccessibilityHelpText and its semantic description instead. When LinesAsHelpText is on
+ * and no help text is set, the text lines that have content are joined and sent there in its place.
  */
 using GalraFen.Core.Controls.Layout;
 using Microsoft.Maui.Layouts;
@@ -25,26 +26,31 @@
         }
 
         /// <summary>
-        /// A null value clears both targets, and a non-empty value sets both. An empty string
-        /// changes neither, so after "Open details" then "", the stack still carries "Open
-        /// details".
+        /// While LinesAsHelpText is off, a null value clears both targets and a non-empty value
+        /// sets both. An empty string changes neither, so after "Open details" then "", the stack
+        /// still carries "Open details". While it is on, null and empty both give way to the
+        /// joined lines.
         /// </summary>
         private static void OnAccessibilityHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as SearchDetailsViewCell;
-            // Both targets are cleared together so that neither keeps the earlier text.
-            if (newValue == null) { control.SearchDetailsViewStack.AccessibilityHelpText = null; SemanticProperties.SetDescription(control.SearchDetailsViewStack, null); return; }
+            if (control.LinesAsHelpText)
+            {
+                control.SetStackHelpText(control.ResolveHelpText());
+                return;
+            }
+            if (newValue == null) { control.SetStackHelpText(null); return; }
             var helptext = newValue as string;
             if (!string.IsNullOrEmpty(helptext))
             {
-                control.SearchDetailsViewStack.AccessibilityHelpText = helptext;
-                SemanticProperties.SetDescription(control.SearchDetailsViewStack, helptext);
+                control.SetStackHelpText(helptext);
             }
         }
 
         /// <summary>
         /// The default is null. The change callback runs only when the value actually changes, so
-        /// the stack's help text is left as the XAML defines it until a value is first assigned.
+        /// the stack's help text is left as the XAML defines it until a value is first assigned
+        /// or LinesAsHelpText is turned on.
         /// </summary>
         public static readonly BindableProperty AccessibilityHelpTextProperty =
            BindableProperty.Create(nameof(AccessibilityHelpText),
@@ -66,6 +72,7 @@
         /// </summary>
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((SearchDetailsViewCell)bindable).RefreshLinesHelpText();
             if (newValue == null) { ((SearchDetailsViewCell)bindable).LabelTitle.IsVisible = false; return; }
             var control = bindable as SearchDetailsViewCell;
             var title = newValue as string;
@@ -104,6 +111,7 @@
         /// </summary>
         private static void OnSubTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((SearchDetailsViewCell)bindable).RefreshLinesHelpText();
             if (newValue == null) { ((SearchDetailsViewCell)bindable).LabelSubTitle.IsVisible = false; return; }
             var control = bindable as SearchDetailsViewCell;
             var subTitle = newValue as string;
@@ -137,6 +145,7 @@
         /// </summary>
         private static void OnValueTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((SearchDetailsViewCell)bindable).RefreshLinesHelpText();
             if (newValue == null) { ((SearchDetailsViewCell)bindable).LabelValue.IsVisible = false; return; }
             var control = bindable as SearchDetailsViewCell;
             var valueTitle = newValue as string;
@@ -159,6 +168,74 @@
            BindingMode.OneWay,
            null, OnValueTitleChanged);
 
+        private const string HelpTextSeparator = ", ";
+
+        /// <summary>
+        /// When true, the stack is described by the title, subtitle and value that have content
+        /// for as long as AccessibilityHelpText is null or empty. Help text that is set wins.
+        /// </summary>
+        public bool LinesAsHelpText
+        {
+            get { return (bool)GetValue(LinesAsHelpTextProperty); }
+            set { SetValue(LinesAsHelpTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Turning the option on describes the stack at once from the values already set. Turning
+        /// it off withdraws the joined lines and leaves only explicit help text, if there is any.
+        /// </summary>
+        private static void OnLinesAsHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as SearchDetailsViewCell;
+            control.SetStackHelpText(control.ResolveHelpText());
+        }
+
+        public static readonly BindableProperty LinesAsHelpTextProperty =
+           BindableProperty.Create(nameof(LinesAsHelpText),
+           typeof(bool),
+           typeof(SearchDetailsViewCell),
+           false,
+           BindingMode.OneWay,
+           null, OnLinesAsHelpTextChanged);
+
+        /// <summary>
+        /// Called first in each line callback, ahead of the early return for null, so that
+        /// clearing a line also takes it out of the description.
+        /// </summary>
+        private void RefreshLinesHelpText()
+        {
+            if (LinesAsHelpText)
+            {
+                SetStackHelpText(ResolveHelpText());
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties and not the labels, because a hidden label keeps its earlier text.
+        /// The result is null when there is nothing to say.
+        /// </summary>
+        private string ResolveHelpText()
+        {
+            if (!string.IsNullOrEmpty(AccessibilityHelpText)) { return AccessibilityHelpText; }
+            if (!LinesAsHelpText) { return null; }
+            string joined = null;
+            foreach (var line in new[] { Title, SubTitle, ValueTitle })
+            {
+                if (string.IsNullOrEmpty(line)) { continue; }
+                joined = joined == null ? line : joined + HelpTextSeparator + line;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Both targets are written together so that neither keeps the earlier text.
+        /// </summary>
+        private void SetStackHelpText(string helptext)
+        {
+            SearchDetailsViewStack.AccessibilityHelpText = helptext;
+            SemanticProperties.SetDescription(SearchDetailsViewStack, helptext);
+        }
+
         /// <summary>
         /// InitializeComponent builds the XAML tree and assigns the named fields that the callbacks
         /// dereference, so it must run before any property is set.
